If a sheep's game object is switched off while its name label is fully shown, the label stays hanging in the scene, and once the sheep is back on, tapping, moving or highlighting it no longer brings the name up. Only a pool reset cures it. The label should disappear with its sheep, and the next trigger after the sheep returns should fade it in as usual. A disabled name display should show nothing and ignore triggers. The label should also keep up with a moving sheep while fading. Fade speed, display times and name picking stay as they are.

The label's life is spread over two coroutines and a flag. SetVisible sets the flag and starts ShowName; ShowName runs FadeVisibility, waits in a loop, then runs FadeVisibility again. mDisplayAction and mFadeAction record whether each is running, and SetVisible trusts them when it decides whether a trigger has to start anything.

That trust is misplaced. Unity stops all coroutines of a behaviour when its game object is deactivated, but it does not touch fields that hold the enumerators. ShowName clears mDisplayAction in its last statement, which a killed coroutine never reaches. OnEnable then sets _isVisible to false and hides the label, but leaves both fields alone, so the object comes back claiming that a display is still in progress.

Suppose a sheep is tapped at time 0, deactivated at 1.5 seconds, reactivated at 5 and tapped again at 6. At 1.5 seconds the fade-in is long over, so mFadeAction is null while mDisplayAction is set. At 6 the flag goes from false to true, but the recovery branch needs mFadeAction to be non-null and is skipped, and the start branch needs mDisplayAction to be null and is skipped too. Nothing appears. Later taps find the flag already true and fail the same way, and only OnDeactivated clears the state.

Had the same sheep been deactivated during a fade, mFadeAction would be non-null and the next tap would recover. So the fault depends on the moment of deactivation, which makes it look random in play. There is a second symptom from the same cause: the label is an object of its own, and nothing hides it at the moment the sheep goes inactive. It is hidden only in OnEnable, so until then it hangs where the sheep was.

The smallest remedy is to null both fields in OnEnable. I don't favour it, because it adds another spot that must remember to keep the handles in step with what Unity really runs; SetVisible and OnDeactivated already carry such blocks. It also goes wrong when only the component is toggled: its coroutines survive that, so forgetting the handles would let an old ShowName run beside a new one.

The handles are not needed at all. The flag and nameOpacity together already describe the whole cycle: visible and below 1 is fading in, visible at 1 is holding, not visible and above 0 is fading out, not visible at 0 is hidden. A LateUpdate that reads those two values each frame can do everything the coroutines do, and there is no record of a running task left to go stale. An explicit state enum would work as well, but it would repeat what these two values say and could disagree with them.

For the fade I use Mathf.MoveTowards with the same step, fadeSpeed times Time.deltaTime. At a steady 0.02 seconds per frame the step is 0.06. The present loop passes 1 on its 17th step, at 1.02, and clamps; the new code lands on exactly 1 on the same 17th step. MoveTowards returns the target itself once it is within reach, so comparing nameOpacity with the target by equality is safe here. A trigger during the fade-out turns it around from the current opacity, as now.

The hold keeps both of its time conditions and their strict comparisons: more than 1 second since the last refresh and more than 3 seconds since the label was last hidden. ShowName also refreshes the flag when the fade-in has finished, so the 1 second counts from there. With a normal frame rate the 3 second minimum hides that detail, but the fade uses scaled time and the hold uses real time, so after a pause in mid-fade it matters. I keep it by setting visible again when opacity reaches 1. A single tap at time 0 therefore still starts to fade just after 3 seconds.

The name has to be chosen at the same moment as before. ShowName runs up to its first yield inside the triggering call, so a sheep without a name gets one immediately, provided its gender is set. As a plain method called from SetVisible, it does the same. It runs only when the flag was false, which covers both a hidden label and one on its way out, and matches when a new display starts today.

One detail concerns the first frame. The present fade sets an opacity within the triggering call, before the label can be drawn. If a trigger came after this component's LateUpdate, an activated label might be drawn once with whatever alpha the text happens to have. ShowName therefore applies the current opacity before activating the object, which means fully transparent for a fresh show.

LateUpdate also suits the positioning. FadeVisibility resumes after WaitForEndOfFrame, which is after the frame has been rendered, so during a fade the label trails a walking sheep by a frame. Placing it in LateUpdate, after the ordinary updates, closes that gap for fading and holding alike. The price is one call per sheep per frame, and for a hidden label that call returns after two comparisons.

Hiding moves from OnEnable to OnDisable, through a helper that OnDeactivated shares. It resets the flag and the opacity and switches the label object off, so the sheep in my example shows nothing between 1.5 and 5 seconds, and the tap at 6 fades in from 0. OnDisable can run before the label exists or after scene teardown has destroyed it, hence the check on nameGameObject. If pooling calls OnDeactivated as well as deactivating the object, the second call changes nothing.

Since LateUpdate does not run on a disabled component, a trigger arriving then must not raise the flag, or a label could pop up later for no apparent reason. SetVisible ignores it. This is a small change: today disabling only the component leaves its coroutines running, so a label would still appear. I regard a disabled display that shows nothing as the correct reading, but whether anything disables this component on purpose still has to be checked. Other classes get and set the sheep's name through Name, and that does not depend on how the label is run.

Tests should pin down the deactivate-and-return case at three moments: during the fade-in, during the hold and during the fade-out. In each the label must be inactive while the sheep is off, and the next trigger must show it. A single trigger should keep the label up for 3 seconds, a trigger at 2.8 seconds should extend it to about 3.8, and one during the fade-out should raise the opacity again without dropping to 0 first. A trigger on a disabled component should leave the label hidden, also after it is enabled again.

@@ -1,14 +1,13 @@
 /*
  * Shows a localized name label above the sheep when it is tapped, moved by input, or highlighted
  * or selected by gamepad, unless a tutorial or exclamation mark is shown. SetVisible sets the
- * visible flag and starts ShowName. ShowName picks a unique name on first display, fades the label
- * in, keeps it until it has been shown at least 3 seconds and not refreshed for 1 second, then
- * fades it out. The two coroutine fields keep at most one display and one fade running, and
- * OnDeactivated clears both for pooling. The label is a separate object positioned each frame at
+ * visible flag and calls ShowName, which picks a unique name on first display. LateUpdate fades the
+ * label in, keeps it until it has been shown at least 3 seconds and not refreshed for 1 second, then
+ * fades it out. The visible flag and the opacity are the only display state; OnDisable and
+ * OnDeactivated reset both. The label is a separate object positioned each frame at
  * an offset from the body, mirrored with the sheep's facing.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SheepNameDisplay : MonoBehaviour, IPoolable {
 
@@ -72,9 +71,6 @@
 	static protected readonly Vector3 SHEEP_NAMEDISPLAY_POSITIONOFFSET_ADULT = new Vector3(-0.15f, 1.35f, 0 );
 	static protected readonly Vector3 SHEEP_NAMEDISPLAY_POSITIONOFFSET_BABY = new Vector3( 0, 0.8f, 0 );
 
-	private IEnumerator mDisplayAction = null;
-	private IEnumerator mFadeAction = null;
-
 	void Start () {
 		mSheepEventController = GetComponent<SheepEventController>();
 		mFlockSheep = GetComponent<FlockSheep>();
@@ -106,7 +102,6 @@
 			mFlockSheep.OnGenderChanged -= OnGenderChanged;
 		}
 
-		StopAllCoroutines ();
 		GameObject.Destroy (nameGameObject);
 	}
 
@@ -122,30 +117,57 @@
 	}
 
 	/// <summary>
-	/// Direction is read from _isVisible each frame, so a fade can reverse midway. It starts from
-	/// the current opacity and ends once opacity leaves 0 to 1; at speed 3 a full fade takes about
-	/// a third of a second.
-	/// </summary>
-	private IEnumerator FadeVisibility()
-	{
-		nameGameObject.SetActive(true);
-		float opacity = nameOpacity;
-		while( opacity >= 0f && opacity <= 1f)
-		{
-			if(_isVisible)
-			{
-				opacity += fadeSpeed * Time.deltaTime;
-			}
-			else
-			{
-				opacity -= fadeSpeed * Time.deltaTime;
-			}
-			SetNameOpacity(opacity);
-			SetDisplayPosition();
-			yield return new WaitForEndOfFrame();
-		}
-		yield return null;
-		mFadeAction = null;
+	/// Visible below full opacity fades in, visible at full opacity holds, not visible above zero
+	/// fades out, and not visible at zero is hidden.
+	/// </summary>
+	void LateUpdate()
+	{
+		if( !_isVisible && nameOpacity <= 0f )
+		{
+			return;
+		}
+		float targetOpacity = _isVisible ? 1f : 0f;
+		if( nameOpacity != targetOpacity )
+		{
+			UpdateFade(targetOpacity);
+		}
+		else if( IsDisplayTimeOver() )
+		{
+			this.visible = false;
+		}
+		SetDisplayPosition();
+	}
+
+	/// <summary>
+	/// Moves on from the current opacity, so a fade can reverse midway; at speed 3 a full fade
+	/// takes about a third of a second.
+	/// </summary>
+	private void UpdateFade(float targetOpacity)
+	{
+		SetNameOpacity( Mathf.MoveTowards(nameOpacity, targetOpacity, fadeSpeed * Time.deltaTime) );
+		if( nameOpacity != targetOpacity )
+		{
+			return;
+		}
+		if(_isVisible)
+		{
+			this.visible = true; //the auto hide time counts from the end of the fade-in
+		}
+		else
+		{
+			nameGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Example: a single tap at time 0 passes the auto hide time after little more than 1 second,
+	/// but the label stays until the minimum time is over after 3 seconds.
+	/// </summary>
+	private bool IsDisplayTimeOver()
+	{
+		bool shouldHide = (Time.realtimeSinceStartup - visibleSince ) > SHEEP_NAMEDISPLAY_AUTOHIDETIME;
+		bool isOverMinTime = (Time.realtimeSinceStartup - MINIMUM_VISIBLE_TIME) > lastFalse;
+		return shouldHide && isOverMinTime;
 	}
 
 	private void SetNameOpacity(float opacity)
@@ -157,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// If the label was hidden while a fade was running, both coroutines are stopped so a fresh
-	/// ShowName starts the fade-in.
+	/// Starts a display if the label is hidden or fading out, otherwise only refreshes the auto
+	/// hide time. Ignored while disabled, because LateUpdate does not run then.
 	/// </summary>
 	private void SetVisible()
 	{
@@ -167,74 +189,43 @@
 		{
 			return;
 		}
-		bool oldIsVisible = _isVisible;
+		if( !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		if( !_isVisible )
+		{
+			ShowName();
+		}
 		this.visible = true;
-		if (!oldIsVisible && mFadeAction != null) {
-			StopCoroutine(mDisplayAction);
-			mDisplayAction = null;
-			StopCoroutine(mFadeAction);
-			mFadeAction = null;
-		}
-
-		if( mDisplayAction == null  )
-		{
-			if( nameGameObject != null )
-			{
-				nameGameObject.SetActive(true);
-			}
-			mDisplayAction = ShowName();
-			StartCoroutine(mDisplayAction);
-		}
-
-	}
-
-	private IEnumerator ShowName()
-	{
-		
+	}
+
+	private void ShowName()
+	{
 		if(Name == string.Empty && mFlockSheep.isGenderSet)
 		{
 			Name = GlobalGameObjects.FlockManager.GetUniqueSheepName(mFlockSheep.gender);
 			nameTextBox.Text = galrerel.Language.Get(Name);
 		}
-		if(mFadeAction == null)
-		{
-			mFadeAction = FadeVisibility();
-			yield return StartCoroutine(mFadeAction);
-		}
-		bool shouldHide = false;
-		bool isOverMinTime = false;
-		this.visible = true; //will rest time to state visable. Will not update auto hide time if not visible.
-		//only show name for the min. time and then hide it if not visibly anymore
-		while( _isVisible && ( !shouldHide || !isOverMinTime))
-		{
-
-			// Example: a single tap at time 0 leaves shouldHide true after 1 second, but the loop
-			// runs until isOverMinTime becomes true after 3 seconds.
-			shouldHide = (Time.realtimeSinceStartup - visibleSince ) > SHEEP_NAMEDISPLAY_AUTOHIDETIME;
-			isOverMinTime = (Time.realtimeSinceStartup - MINIMUM_VISIBLE_TIME) > lastFalse;
-			SetDisplayPosition();
-			yield return null;
-		}
-		
-		// False makes the new fade run downward; if a fade is still running it is not restarted.
-		this.visible = false;
-		if(mFadeAction == null)
-		{
-			mFadeAction = FadeVisibility();
-			yield return StartCoroutine(mFadeAction);
-		}
-		nameGameObject.SetActive(false);
-		mDisplayAction = null;
-	}
-
-	/// <summary>
-	/// Hides the label whenever the component is enabled again.
-	/// </summary>
-	void OnEnable() 
-	{ 
+		// Apply the opacity first, so the label is never drawn with an outdated alpha.
+		SetNameOpacity(nameOpacity);
+		nameGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The label is a separate object, so it has to be hidden together with the sheep.
+	/// </summary>
+	void OnDisable()
+	{
+		HideLabel();
+	}
+
+	private void HideLabel()
+	{
 		_isVisible = false;
 		if( nameGameObject != null )
 		{
+			SetNameOpacity(0);
 			nameGameObject.SetActive(false);
 		}
 	}
@@ -261,23 +252,11 @@
 	}
 
 	/// <summary>
-	/// Resets opacity, visibility and both coroutines so a reused sheep starts with a hidden label.
+	/// Resets opacity and visibility so a reused sheep starts with a hidden label.
 	/// </summary>
 	public void OnDeactivated ()
 	{
-		SetNameOpacity(0);
-		nameGameObject.SetActive(false);
-		_isVisible = false;
-		if(mDisplayAction != null)
-		{
-			StopCoroutine(mDisplayAction);
-			mDisplayAction = null;
-		}
-		if(mFadeAction != null)
-		{
-			StopCoroutine(mFadeAction);
-			mFadeAction = null;
-		}
+		HideLabel();
 	}
 	
 	public void OnCreated ()
